When sending a dispatch bill fails with an exception, the answer never says why. It reads the same whether the send type was already stored or not, so nobody can tell an untouched bill from one that only missed its notifications. An exception while choosing the edition's interface isn't answered at all. Every such failure should return the usual failure result, with its second text giving the cause and how far the send got.

`DispatchUserGetBill` has two gaps in how it reports exceptions. The first is that `getPhoneInterfaceVersion(model.EditionName)` runs before the `try`, so anything it throws goes straight to the caller instead of becoming a failure `HashObject`. The second is the bare `catch`. It drops the exception and returns the same packed text in both message slots, and its own comment says those are also the texts of the send-type failure branch. Three different situations therefore look alike: the send type was refused, something broke before it was set, or something broke after it was set.

The last case matters most. `DispatchSetSendType` comes before any push, so once it returns true the bill has changed state even if the notifications never go out. Someone reading the answer has no hint of that and may treat the bill as untouched. I want a flag that outlives the `try` block, so I declare `sendTypeSet` ahead of it and assign it directly from `DispatchSetSendType` in place of the local `dspj`. The branch below then tests the same boolean, and the catch block can read it.

A separate `try` around the notification part would also tell the cases apart, but it would need a second failure return and would still leave the outer catch silent about its cause. One flag and one catch cover both. I keep the failure code and the third slot exactly as they are, since a client probably displays or compares them, and put the new information only in the second slot. I use `ex.Message` rather than the full exception text, because the cause is what the reader needs and a stack trace is not.

Take a send where `DispatchSetSendType` returns true and a later step throws with the message "timeout". Today the second and third slots both hold packed text 28978. With the new lines the second slot reads "发送状态已更新，但消息推送未完成：timeout" and the third still holds text 28978. If `getPhoneInterfaceVersion` throws "bad edition", today the exception leaves the method. Afterwards the caller gets the failure code, with "发送状态未确认更新，派工单发送失败：bad edition" in the second slot. The wording "未确认" is deliberate: if `DispatchSetSendType` itself throws, the flag is still false, yet the store may or may not have happened, so claiming that nothing changed would be too strong.

Moving the interface lookup also means that a null `model` now ends as a failure result, because reading `model.EditionName` happens inside the `try`. Whether any caller counts on the old escaping exception still has to be checked, though a method that answers with a `HashObject` probably should not throw here. A test should pin down three throwing points: the interface lookup, `DispatchSetSendType`, and a step after it returned true. Each should give the same code and third slot, with the second slot carrying the right prefix and the exception's message.

@@ -316,11 +316,15 @@
         public HashObject DispatchUserGetBill(DispatchUserGetBillObject model)
         {
             ReturnList ret = new ReturnList();
-            // Resolved outside the try block, so an exception while choosing the edition's
-            // interface escapes to the caller instead of becoming a failure HashObject.
-            BasePhoneInterface BasePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
+            // Becomes true once the send type is stored, so the catch block can tell a send that
+            // broke before that point from one that only failed to notify afterwards.
+            bool sendTypeSet = false;
             try
             {
+                // Resolved inside the try block, so an exception while choosing the edition's
+                // interface becomes a failure HashObject like any other.
+                BasePhoneInterface BasePhoneInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(model.EditionName);
+
                 #region 
                 // A null or empty condition string stops the send before any state changes or
                 // pushes take place.
@@ -330,8 +334,8 @@
                 {
                     // The send type must be set successfully before any notification is pushed; if
                     // it fails, no one is notified.
-                    bool dspj = BasePhoneInterface.DispatchSetSendType(model);
-                    if (dspj)
+                    sendTypeSet = BasePhoneInterface.DispatchSetSendType(model);
+                    if (sendTypeSet)
                     {
                         DBUtility.PhoneInterface.SendMessageXG xg = new DBUtility.PhoneInterface.SendMessageXG();
 
@@ -370,12 +374,16 @@
                 return new HashObject(ret.List_Result, ret.List_Msg, ret.List_Message, "");
                 #endregion
             }
-            catch
-            {
-
-                // Every exception in the try block ends here with the same texts as the send-type
-                // failure branch; the exception itself is not returned.
-                return new HashObject(PackedStringReader.ReadString(2276), PackedStringReader.ReadString(28978), PackedStringReader.ReadString(28978), "");
+            catch (Exception ex)
+            {
+                // Every exception in the try block ends here with the same code and third slot as
+                // the send-type failure branch. The second slot says how far the send got, followed
+                // by the exception's message. If DispatchSetSendType itself throws, it is unknown
+                // whether the send type was stored, so the text only calls it unconfirmed.
+                string stage = sendTypeSet
+                    ? "发送状态已更新，但消息推送未完成："
+                    : "发送状态未确认更新，派工单发送失败：";
+                return new HashObject(PackedStringReader.ReadString(2276), stage + ex.Message, PackedStringReader.ReadString(28978), "");
             }
         }
         #endregion
